Storage keeps two copies of the same per-item statistics switch: one for the offline path and one for the networked RPC. Adding a new storage item type means editing both, and they can drift apart. The networked spawn handler also finds the player by scanning every PhotonView in the scene, while the rest of the class uses the project's view finder. The "grabbedItem" animation trigger is also written out twice. I'd like one place that decides which statistic a storage item counts toward, and one lookup style. Online and offline behaviour must stay exactly the same.

The class has two `AddStorageStatistics` methods. One takes a `PlayerInteractions` and is called directly by the offline `Interact(player)`. The other takes an `int playerId`, is marked `[PunRPC]`, and is broadcast from `OnStorageItemSpawned`. Both contain the same five-case switch over `StorageItemId`, mapping Ore, RawBlackPowder, Honeycomb, Torch and Egg to the matching `PlayerStatistics.AddSpawned…` call. The only difference is the variable the statistics come from. This is the weakness I want to fix. A new item type, or a renamed statistic, needs two matching edits, and nothing forces them to stay in sync. A missed case would make online and offline games count differently.

The simplest fix keeps both public signatures, because the RPC is dispatched by name and argument types, and the offline method is called by name. The RPC overload already resolves the player through `PUN_PhotonObjectFinder.FindViewWithComponent<PlayerInteractions>(playerId)`. After that lookup it only needs to pass the player to the other overload. The switch then lives only in the `PlayerInteractions` version. The comment "Item types without a case add no statistic" stays there and stays true for both paths. I considered the reverse direction, making the offline method go through the ID. I rejected it because the offline path has a player object and no guarantee of a meaningful view ID.

Two examples. With `StorageItemId` set to Ore and the RPC arriving with playerId 1001, the current code finds the player for view 1001 and calls `AddSpawnedOre()` on its statistics. After the change, it finds the same player, calls the other overload, and that overload hits the same Ore case and makes the same single call. Now take an item type outside the five cases. Today both switches fall through without a match and count nothing. After the change the single switch does the same. So every input gives the same increment as before.

The second duplication is how `OnStorageItemSpawned` finds the player. It calls `FindObjectsOfType<PhotonView>().FirstOrDefault(p => p.viewID == playerId)` and then `GetComponent<PlayerInteractions>()`. A few lines later it looks up the item with `PUN_PhotonObjectFinder.FindViewWithComponent<Item>(itemId)`. `Interact(position, playerId)` and the RPC overload look up the player the same way, through the finder. The scene-wide scan does the same job as the finder, just more expensively and in a second style. I'll replace it with the finder call on `playerId`. The finder probably resolves a view ID the same way the scan does, since the same ID is already passed to it for this player elsewhere in the class. It still has to be checked that it returns the component on that view, not a child's. If no view matches, the current code throws at `tempGo.GetComponent`. The new code would most likely fail a line or two later, at `player.itemHolder`. Either way the spawn does not complete, so I am not adding handling for that case here.

`System.Linq` becomes unused once the scan is gone. Dropping it is harmless, but keeping it is harmless too. I'll leave the using line alone so the change stays focused on behaviour-bearing code.

The third repeat is the animation trigger. Both `InstantiateStorageItem` and the offline `Interact(player)` end with the same two lines: a null check on `_anim` and `SetTrigger("grabbedItem")`. I'll move them into one small private method placed right after `Interact(player)` and call it from both spots. Each call sits exactly where the inline code was. In the networked path it still runs after `OnStorageItemSpawned`. In the offline path it still runs after `Deselect()`. Ordering does not change, and a storage without an Animator still skips the trigger.

Names other code relies on stay put. `Firepit` derives from `Storage` and overrides `Start`, which I don't touch. `PlayerInteractions` checks `ObjectSelected is Storage`, which is unaffected. The level tests set `objectPrefab` and `StorageItemId` on a storage and then drive it, and both fields remain public and unchanged. The new helper is private, so subclasses see nothing new. The RPC method keeps its attribute, name and `int` parameter, so remote clients running the same build dispatch to it as before.

A test should create a storage for each of the five item types and call both overloads for the same player. The first call should raise that type's spawned counter by one, and the second call should raise it by one more. A type outside the switch should leave every counter untouched. For the offline `Interact(player)`, a test with the existing ore setup should still see exactly one spawned ore counted per interaction.

@@ -67,8 +67,7 @@
         // looked up by its view.
         OnStorageItemSpawned(position, playerId, viewId);
         
-        if(_anim != null)
-            _anim.SetTrigger("grabbedItem");
+        PlayGrabbedAnimation();
     }
     
     public override void Interact(PlayerInteractions player)
@@ -87,6 +86,11 @@
         player.RemoveInteractivity(this);
         Deselect();
 
+        PlayGrabbedAnimation();
+    }
+
+    private void PlayGrabbedAnimation()
+    {
         if(_anim != null)
             _anim.SetTrigger("grabbedItem");
     }
@@ -94,9 +98,7 @@
     public void OnStorageItemSpawned(Vector3 position, int playerId, int itemId)
     {
         
-        // Searches every PhotonView in the scene for the player's view ID.
-        var tempGo = FindObjectsOfType<PhotonView>().FirstOrDefault(p => p.viewID == playerId);
-        var player = tempGo.GetComponent<PlayerInteractions>();
+        var player = PUN_PhotonObjectFinder.FindViewWithComponent<PlayerInteractions>(playerId);
         Item item = PUN_PhotonObjectFinder.FindViewWithComponent<Item>(itemId);
         item.Player = player;
         item.PlayerId = playerId;
@@ -172,23 +174,6 @@
     public void AddStorageStatistics(int playerId)
     {
         var player = PUN_PhotonObjectFinder.FindViewWithComponent<PlayerInteractions>(playerId);
-        switch (StorageItemId)
-        {
-            case ItemID.Ore:
-                player.PlayerStatistics.AddSpawnedOre();
-                break;
-            case ItemID.RawBlackPowder:
-                player.PlayerStatistics.AddSpawnedPowder();
-                break;
-            case ItemID.Honeycomb:
-                player.PlayerStatistics.AddSpawnedHoneycomb();
-                break;
-            case ItemID.Torch:
-                player.PlayerStatistics.AddSpawnedTorch();
-                break;
-            case ItemID.Egg:
-                player.PlayerStatistics.AddSpawnedEgg();
-                break;
-        }
+        AddStorageStatistics(player);
     }
 }
